The hand hint that appears after the opening animation keeps looping over the board even after the player has started placing pieces, and it stays until the popup closes. It should go away as soon as the first piece is placed, with an inspector option to keep the old behaviour.

Today `Init` activates `handTip` and starts a `DOMove` with `SetLoops(-1, LoopType.Restart)` from the first bottom point to the first top point. Nothing ever kills that tween or hides the hand. `OnPartHover` dims the mask lights through `HideLight()`, but it leaves `handTip` alone. So once the player has proved they understand the drag, the hint still moves over the pieces through every placement and the completion fade. That is distracting, and it also sits on top of the pieces being placed.

I want to hide the hint in `OnPartHover`, next to `HideLight()`, because that is where the file already tidies up the guidance visuals when a piece is accepted. I call `handTip.DOKill()` first and then deactivate the object, the same DOKill-then-change pattern `HideLight` uses for the lights. I could hide it in `Complete` instead, but that is too late: the hint would still show through every placement. I could key it off `m_Count`, but that only rises in the rotation's `OnComplete` about 2.5 seconds later, so the hint would linger during the first fly-in. A public `hideHandTipOnPlace` flag, on by default, lets a popup that wants the permanent hint keep it.

There is one race. Drag is enabled 2.3 seconds into `Init`, but the hint only appears after a further 0.3 second wait. A fast player could place a piece in that window, and `Init` would then turn the hint on afterwards. A private `m_PartPlaced` flag set in `OnPartHover` covers this, and `Init` skips showing the hint when the option is on and a piece has already been placed. The existing `if (handTip)` null check stays, so prefabs without a hint are unaffected. The prefab builder assigns `handTip`, so the default path exercises the new code.

Example: with the option on, the hint shows at about 2.6 s and loops. On the first `OnPartHover` the hand is deactivated and its move tween is killed, and later placements find it already hidden. With the option off, the hint keeps looping exactly as now. A test should check that after one `OnPartHover` call `handTip.gameObject.activeSelf` is false, and that it stays true when the option is off.

@@ -36,6 +36,11 @@
     private int m_Count = 0;
 
     public RectTransform handTip;
+    /// <summary>
+    /// When on, the looping hand hint is stopped and hidden as soon as the first piece is placed.
+    /// </summary>
+    public bool hideHandTipOnPlace = true;
+    private bool m_PartPlaced = false;
     public Text currentText;
     public Text totalText;
     public Image doneImage;
@@ -94,7 +99,8 @@
         }
 
         yield return new WaitForSeconds(0.3f);
-        if (handTip)
+        // A piece placed during the wait above means the hint is no longer needed.
+        if (handTip && !(hideHandTipOnPlace && m_PartPlaced))
         {
             handTip.transform.position = bottomPartsPoints.GetChild(0).position;
             handTip.gameObject.SetActive(true);
@@ -140,6 +146,13 @@
         });
         
         HideLight();
+
+        m_PartPlaced = true;
+        if (hideHandTipOnPlace && handTip)
+        {
+            handTip.DOKill();
+            handTip.gameObject.SetActive(false);
+        }
 
         // The target collider, the drag component and the tool itself are destroyed, so neither
         // the piece nor the slot can be used again.
